The company name and notice popups should work as editors of the current text. Today they open with whatever the input field last held, so confirming the notice popup straight away can send an empty or outdated notice, and confirming a rename to the existing name still goes on to the paid rename. After a successful reply the popup closes, but the panel's own label is not updated there. Each popup should open with the current text, close without a request when nothing changed, send exactly the name the player agreed to, and show the accepted text on the panel afterwards.

The two edit popups are only loosely tied to the panel they belong to. OnclickOpenModifyName fills the two cost labels and activates its object, and OnclickOpenModifyNOtice does nothing except activate its object. Neither writes to InputCompanyName or InputCompanyNotice, so the player sees whatever the input field happens to hold: nothing at all the first time, unless the scene puts something there, and the previously typed text on later openings.

For the notice this is more than an inconvenience. OnclickModifyCompanyNoticeBtn sends InputCompanyNotice.text with no confirmation and no length check, as its comment says. Suppose the panel shows "Meeting at eight" and the field is empty. Opening the popup and pressing the button calls RequestModifyCompanyInfo with 4 and an empty string, which probably wipes the notice. Correcting one word also means retyping the whole text. With the field filled on opening, the same two presses leave the field at "Meeting at eight", the handler finds that nothing differs, and it closes the popup without a request.

The rename has the matching weakness on the spending side. Its handler refuses an empty name and then goes on to the diamond check and the question, and at no point does it ask whether the name is new. If the company is called "Harbor" and the player types "Harbor", the present lines build the question and, after Yes, send code 1 with "Harbor". Whether the server charges for that still has to be checked, but the client should not offer it. Once the popup opens with the current name, pressing confirm untouched becomes the easiest thing to do, so filling the field and handling the unchanged name have to arrive together.

There is also a smaller mismatch inside the rename. The question is formatted from InputCompanyName.text, but the callback reads the field a second time when Yes is pressed. If the field read "Harbor" when the question appeared and "Harbour" when it was answered, the player agrees to one name and sends the other. The message box probably covers the field, which makes this unlikely in practice, but a paid action should not depend on that. I read the field once into newName and use that local for the empty check, the comparison, the question and the request.

The last gap comes after the reply. RecieveModifyName shows a tip and closes the popup, and its own comment says it leaves the CompanyName label alone. RecieveModifyNotic likewise only shows its tip and closes. Unless fresh company info happens to arrive as well, the panel goes on showing the old text beneath a success tip. The reply handling calls both methods without arguments, so the accepted text cannot come in through them without touching that caller. The panel therefore has to remember what it sent.

That leads to four private strings. currentName_ and currentNotice_ hold what the panel shows, and sentName_ and sentNotice_ hold what has been sent and not yet acknowledged. The current values are recorded in SetCompanyName and SetCompanyNotice, because those are the methods that write the labels, and any code that goes through them keeps the editors in step without knowing about them. The owner of the panel calls InitBaseInfo with a response and a rank, and that call needs no change.

I considered reading the current text back from the UIText labels instead of keeping it separately. That would save two fields, but it makes a display component the source of the value that decides whether a request is sent. If a label ever decorates or shortens its text, the comparison would quietly go wrong. Separate strings also express a state the labels cannot, which is that no company info has been set yet.

That state is why the current values start as null and not as an empty string. An empty notice is a legitimate value: after SetCompanyNotice with an empty string, opening the popup should clear the field, and confirming it should close without a request. Before any info has arrived, the panel does not know what the notice is and must not treat an empty field as unchanged. With null the comparison never matches the field's text, so the request goes out as it does at present, and FillInput leaves the field as it finds it.

Updating the label at the moment of sending would be simpler, but it would show a name the server may still refuse. I keep the sent text aside and apply it only in the Recieve methods. They show a success tip, so they are probably called only when the operation was accepted, though that is worth confirming in the reply handling. If a request is refused, the stored text stays unused and the next send replaces it. After it is applied I reset it to null, so a further call without a new send cannot put an old text back on the panel.

One ordering question remains. If the server stores a modified form of the text, for example with some words masked, the panel shows the player's own wording until company info is next set through the setters, and from then on the server's version. I accept that, because the label shows at worst what the player has just typed instead of a name that is out of date. The assignment to sentName_ or sentNotice_ comes before the network call, so even a reply handled immediately would find it.

For an unchanged text I close the popup silently. A tip would need a localized string, and I have no existing key whose meaning I can rely on for this. Closing is also what the player expects when confirming without having edited anything. In the rename the comparison sits after the empty check, so the tip for an empty name still appears, and before the diamond check, so a player who cannot afford a rename gets no error for a name that is not changing. The comparison is exact: a change of case or an added space still counts as an edit, since I do not know that the server sees them as equal.

Two visible consequences deserve a mention. Once the current text has been set, text typed and then abandoned no longer reappears when the popup is opened again, because opening then always writes the current value over it. That is the price of an editor that reliably starts from the truth, and for the notice it removes the chance of sending a stale draft. A player who wants to remove the notice can still do so, since an emptied field differs from a non-empty notice and is sent. The field is filled only on opening, so company info that arrives while someone is typing does not overwrite their input.

The operation codes stay 1 for the name and 4 for the notice, the public method names and signatures stay as they are, and no new scene reference is needed because both input fields are already used by these handlers. The comment on RecieveModifyName and the description at the head of the class would become wrong or incomplete, so they have to say that the sent text reaches the panel.

A test should set a name and a notice through the setters, open each popup and check that the fields hold those values, then confirm without changes and check that the popup is closed and nothing was sent. A second case should change the name from "Harbor" to "Harbour", alter the field while the question is open, answer Yes, and expect "Harbour" both in the request and, after RecieveModifyName, in CompanyName.text. For the notice, clearing the field should send an empty string, and after RecieveModifyNotic the NoNoticeShow object should be active, because the text goes through SetCompanyNotice. A last case should call a Recieve method with nothing sent and see the label unchanged.

@@ -3,8 +3,10 @@
  * server. InitBaseInfo combines the server's companyInfo and playerInfo with the GameMgr config
  * tables to fill the labels and to pick which action buttons the player's identity value allows.
  * The click handlers check input and diamonds, ask for confirmation where needed, show the waiting
- * indicator and call NetSender.RequestModifyCompanyInfo with an operation code. The Recieve
- * methods run after a reply to show a tip and close the edit popup. LivenessMax_ is shared state:
+ * indicator and call NetSender.RequestModifyCompanyInfo with an operation code. The edit popups
+ * open with the name or notice the panel holds, and a text that was not changed is not sent. The
+ * Recieve methods run after a reply to show the sent text on the panel, show a tip and close the
+ * edit popup. LivenessMax_ is shared state:
  * SetLiveness uses it as the denominator, so it matches the player's rank only after InitBaseInfo
  * has set it.
  */
@@ -52,6 +54,21 @@
     int LivenessMax_ = 999;
 
     /// <summary>
+    /// Name and notice the panel shows, recorded by SetCompanyName and SetCompanyNotice. The edit
+    /// popups start from them and compare against them. They are null until the first set, which
+    /// is different from an empty notice: null never counts as "unchanged".
+    /// </summary>
+    string currentName_ = null;
+    string currentNotice_ = null;
+
+    /// <summary>
+    /// Texts sent to the server and not yet acknowledged. The reply carries no text to the
+    /// Recieve methods, so they take it from here. Null when nothing is waiting.
+    /// </summary>
+    string sentName_ = null;
+    string sentNotice_ = null;
+
+    /// <summary>
     /// departRank selects the grade row of department 26501, whose Max_Staff caps the staff count;
     /// callers that omit it get grade 1. Each half runs only if its part of the response is
     /// present, so a response without playerInfo leaves the buttons and personal labels as they
@@ -131,11 +148,13 @@
         // text does not remain.
         NoNoticeShow.SetActive(notice.Length <= 0);
         CompanyNotice.text = notice;
+        currentNotice_ = notice;
     }
 
     public void SetCompanyName(string name)
     {
         CompanyName.text = name;
+        currentName_ = name;
     }
 
     public void SetDaySalary(int salary)
@@ -160,10 +179,21 @@
 
     public void OnclickModifyCompanyNameBtn()
     {
+        // Read once, so the checks, the question and the request all use the same text.
+        string newName = InputCompanyName.text;
+
         // An empty name is refused locally with a tip, before the diamond check.
-        if (InputCompanyName.text.Length <= 0)
+        if (newName.Length <= 0)
         {
             SchLoveUIWinCetdowMgr.showTips(Localization.findLocText("26673"), false);
+            return;
+        }
+
+        // The popup opens with the current name, so confirming it untouched must not lead to a
+        // paid rename. There is nothing to do but close the popup.
+        if (newName == currentName_)
+        {
+            ModifyCompanyNameOBJ.SetActive(false);
             return;
         }
 
@@ -175,28 +205,35 @@
             return;
         }
 
-        string tips = string.Format(Localization.findLocText("26672"), InputCompanyName.text);
-
-        // The name is read from the input field again when Yes is pressed, so the text at that
-        // moment is what gets sent.
+        string tips = string.Format(Localization.findLocText("26672"), newName);
+
+        // The name shown in the question is the one that gets sent, even if the input field
+        // changes before Yes is pressed.
         SchLoveUIWinCetdowMgr.showMessageBoxYN((bool yes) =>
         {
             if (yes)
             {
                 SchLoveUIWinCetdowMgr.showWaiting();
+                sentName_ = newName;
                 // Operation code 1 carries the new name. The notice, leave and dissolve handlers
                 // use codes 4, 3 and 2.
-                NetSender.Instance.RequestModifyCompanyInfo(1, InputCompanyName.text);
+                NetSender.Instance.RequestModifyCompanyInfo(1, newName);
             }
         }, tips, string.Empty, string.Empty);
     }
 
     /// <summary>
-    /// Runs after the rename reply. It closes the popup but does not touch the CompanyName label
-    /// itself.
+    /// Runs after the rename reply. It puts the sent name on the panel and closes the popup. With
+    /// no name waiting, the CompanyName label stays as it is.
     /// </summary>
     public void RecieveModifyName()
     {
+        if (null != sentName_)
+        {
+            SetCompanyName(sentName_);
+            sentName_ = null;
+        }
+
         SchLoveUIWinCetdowMgr.showTips("26721", true);
         ModifyCompanyNameOBJ.SetActive(false);
     }
@@ -208,13 +245,35 @@
 
     public void OnclickModifyCompanyNoticeBtn()
     {
-        // Unlike the rename, the notice is sent with no confirmation and no length check.
+        string newNotice = InputCompanyNotice.text;
+
+        // The popup opens with the current notice, so an untouched text needs no request and only
+        // closes the popup.
+        if (newNotice == currentNotice_)
+        {
+            ModifyCompanyNoticeOBJ.SetActive(false);
+            return;
+        }
+
+        // Unlike the rename, the notice is sent with no confirmation and no length check, so an
+        // emptied field is sent as an empty notice.
         SchLoveUIWinCetdowMgr.showWaiting();
-        NetSender.Instance.RequestModifyCompanyInfo(4, InputCompanyNotice.text);
-    }
-
+        sentNotice_ = newNotice;
+        NetSender.Instance.RequestModifyCompanyInfo(4, newNotice);
+    }
+
+    /// <summary>
+    /// Runs after the notice reply. It puts the sent notice on the panel, including the
+    /// placeholder for an empty one, and closes the popup.
+    /// </summary>
     public void RecieveModifyNotic()
     {
+        if (null != sentNotice_)
+        {
+            SetCompanyNotice(sentNotice_);
+            sentNotice_ = null;
+        }
+
         SchLoveUIWinCetdowMgr.showTips("26722", true);
         ModifyCompanyNoticeOBJ.SetActive(false);
         
@@ -252,11 +311,25 @@
         // Both labels read the rename cost from system property 63 before the popup is shown.
         ModifyNameSpentDes.text = string.Format(Localization.findLocText("26643"), GameMgr.inst.g_system_property_k[63].Conf_Value);
         ModifyNameSpent.text = GameMgr.inst.g_system_property_k[63].Conf_Value.ToString();
+        FillInput(InputCompanyName, currentName_);
         ModifyCompanyNameOBJ.SetActive(true);
     }
 
+    /// <summary>
+    /// Starts an edit from the text the panel holds, replacing any abandoned input. Before the
+    /// first set there is no such text, and the field is left as it is.
+    /// </summary>
+    void FillInput(InputField input, string current)
+    {
+        if (null != current)
+        {
+            input.text = current;
+        }
+    }
+
     public void OnclickOpenModifyNOtice()
     {
+        FillInput(InputCompanyNotice, currentNotice_);
         ModifyCompanyNoticeOBJ.SetActive(true);
     }
 
